Every project operation sits on `IProjectService`, so a component that only resolves project paths, or only reads shared metadata, has to depend on metadata writes, defaults, code-conversion config and file import as well. Its constructor does not say what it really uses, and a hand-written test double has to implement all of it.

We want consumers to be able to depend on just one area of the project API: location and paths, metadata, defaults, code-conversion config, or project contents. Code that takes the full service must keep compiling and behaving as it does today; rebuilding dependent assemblies is acceptable.

`IProjectService` is one flat interface that mixes several jobs. `ToRelativePosixPath` and `GetPaths` are about where a project is, `CreateProject` and `UpdateProjectMetadata` are about its metadata, `ApplyDefaults` changes defaults files, `SaveCodeConversionConfig` deals with a separate config, and `ImportFiles` and `ScanProject` work on the contents. There is no smaller type to ask for, so any consumer of one of these depends on all of them.

The consumers I know of are much narrower than that. The code sync service calls `GetPaths`, and the coverage report orchestrator loads shared metadata. A constructor parameter of type `IProjectService` tells a reader nothing about that, and it lets such a class start writing metadata without anyone noticing a new dependency.

The natural shape is one interface per area, with `IProjectService` inheriting all of them and declaring nothing itself. An implementation of `IProjectService` then implements each area automatically, and an existing `IProjectService` reference converts implicitly to any of them. I choose five areas: `IProjectLocationService`, `IProjectMetadataService`, `IProjectDefaultsService`, `ICodeConversionConfigService` and `IProjectContentService`. A finer split would leave interfaces with a single member, which adds names without making dependencies much clearer.

I considered leaving the members on `IProjectService` and repeating their signatures on the smaller interfaces. That is worse, because each operation would then exist as two separate interface members. The class would satisfy both, but a mock set up through `IProjectService.GetPaths` would not necessarily answer a call through the smaller interface, and the signatures could drift apart. Each operation should be declared exactly once and reach the full service by inheritance.

The present order of members does not quite match the areas. `UpdateProjectMetadata` and `UpdateSharedProjectMetadata` come after `ApplyDefaults`, although both take or mutate `ProjectMetadata`, so they belong beside `LoadSharedProjectMetadata`. `GetPaths` stands after the code-conversion config methods, but it takes a `projectRoot` just as `ToRelativePosixPath` does, so it joins the location area. Declaration order has no meaning to callers or implementers here, so moving these signatures is safe as long as their parameters, return types and comments stay as they are.

Take a class that holds an `IProjectService` and calls `GetPaths("/work/demo")`. Today the call binds to `IProjectService.GetPaths`. Afterwards it binds to `IProjectLocationService.GetPaths` through inheritance, reaches the same implementing method and returns the same `CurrentProjectPaths`. No method is declared by two of the new interfaces, so member lookup on `IProjectService` cannot become ambiguous. The difference shows in a hand-written fake for a class that only needs paths: today it must also supply `ApplyDefaults`, `CreateProject` and `SaveCodeConversionConfig`, while a fake of `IProjectLocationService` supplies only the location members.

A few uses are sensitive to where a member is declared. An explicit implementation written as `IProjectService.GetPaths` would no longer compile, because that interface would only inherit the method. `ProjectService` implements its operations as public methods as far as I know, so it should be unaffected, but other implementers such as test fakes still have to be checked. Reflection is similar: `typeof(IProjectService).GetMethod("GetPaths")` does not return members inherited from a base interface, so it would yield null. Assemblies compiled against the old shape, including the command-line tool that also uses this service, should be rebuilt together with this one.

Dependency injection needs some thought as well. A container that registers only `IProjectService` will not resolve `IProjectLocationService` by itself, so the first consumer that narrows its constructor also needs a registration that forwards to the same service. Nothing needs that on the first day, since no existing constructor has to change. I also need to check that none of the five names is already taken in the `Snowflake.SnowConvert.Jobs.Services.Project` namespace.

There is no new runtime behaviour to test, so the compiler does most of the checking: a build of every dependent project shows that existing calls still bind. One small test is still worth having. It should assign a `ProjectService` to each of the five interfaces and check by reflection that `IProjectService` declares no methods of its own. That would catch someone later adding an operation straight to the full interface, which is how the areas would start to blur again.

@@ -3,7 +3,23 @@
 
 namespace Snowflake.SnowConvert.Jobs.Services.Project;
 
-public interface IProjectService
+/// <summary>
+/// The full project API. Consumers that need a single area should depend on the matching
+/// interface below; new operations belong on one of those, not here.
+/// </summary>
+public interface IProjectService :
+    IProjectLocationService,
+    IProjectMetadataService,
+    IProjectDefaultsService,
+    ICodeConversionConfigService,
+    IProjectContentService
+{
+}
+
+/// <summary>
+/// Locates projects and resolves the paths that belong to them.
+/// </summary>
+public interface IProjectLocationService
 {
     /// <summary>
     /// Searches from startDirectory, or from the current directory when it is null, and returns
@@ -21,6 +37,14 @@
     /// </summary>
     Result<string> ToRelativePosixPath(string projectRoot, string absolutePath);
 
+    CurrentProjectPaths GetPaths(string projectRoot);
+}
+
+/// <summary>
+/// Creates projects, and loads and updates their metadata.
+/// </summary>
+public interface IProjectMetadataService
+{
     Result ProjectExists(string projectDirectory);
     Result CreateProject(string projectDirectory, ProjectMetadata metadata);
     /// <summary>
@@ -30,7 +54,17 @@
 
     /// <summary>Loads <c>.sc/shared/project.yaml</c> only (no legacy fallback).</summary>
     Result<ProjectMetadata> LoadSharedProjectMetadata(string projectDirectory);
+    Result UpdateProjectMetadata(string projectDirectory, ProjectMetadata metadata);
 
+    /// <summary>Read-modify-write one shared project-level defaults (only persisted fields change).</summary>
+    Result UpdateSharedProjectMetadata(string projectDirectory, Action<ProjectMetadata> mutate);
+}
+
+/// <summary>
+/// Loads and changes the shared and local project defaults.
+/// </summary>
+public interface IProjectDefaultsService
+{
     /// <summary>
     /// Loads file-backed defaults from the YAML file at <paramref name="metadataRelativePath"/>.
     /// </summary>
@@ -50,17 +84,25 @@
         string projectDirectory,
         DefaultsScope scope,
         Action<IProjectDefaultsTarget> mutateDefaults);
-    Result UpdateProjectMetadata(string projectDirectory, ProjectMetadata metadata);
+}
 
-    /// <summary>Read-modify-write one shared project-level defaults (only persisted fields change).</summary>
-    Result UpdateSharedProjectMetadata(string projectDirectory, Action<ProjectMetadata> mutate);
-
+/// <summary>
+/// Loads and saves the code-conversion config of a project.
+/// </summary>
+public interface ICodeConversionConfigService
+{
     /// <summary>
     /// Loads the code-conversion config, with failures returned in the Result.
     /// </summary>
     Result<CodeConversionConfig> LoadCodeConversionConfig(string projectDirectory);
     Result SaveCodeConversionConfig(string projectDirectory, CodeConversionConfig config);
-    CurrentProjectPaths GetPaths(string projectRoot);
+}
+
+/// <summary>
+/// Works on the contents of a project: its source files and environment bindings.
+/// </summary>
+public interface IProjectContentService
+{
     void ImportFiles(string sourcePath, string projectDirectory);
     void ScanProject(string projectDirectory);
 
